Fading audio never sits at the level it was asked for. When a fade-in finishes, the clip stays noticeably quieter than its configured volume for the rest of playback. A clip with only a fade-out plays at full volume and then drops suddenly the moment the fade-out begins. Both happen because the fade curve is applied to the already-scaled volume rather than to the fade progress. Fades should rise and fall smoothly between silence and the clip's configured volume, and should reach exactly that volume whenever no fade is in effect.

Each physics step, FixedUpdate works out a fade multiplier for the playing clip. When a fade is set, it takes the smaller of 1, the fade-out progress (endTime - Time.unscaledTime) / fadeOutDuration, and the fade-in progress (Time.unscaledTime - startTime) / fadeInDuration. It multiplies that by maxVolume and then, only if the product is below maxVolume, writes Mathf.Pow(Mathf.Clamp01(product), setExponent) into audioSource.volume. So the perceptual curve is applied to the volume after scaling, not to the fade progress. On top of that, the "less than maxVolume" test means the volume is never written when the multiplier is 1.

These two choices together cause the bug. Take maxVolume 0.8 and a fade-in. Near its end, with progress 0.99, the product is 0.792 and the volume becomes 0.792 raised to 1.660964, which is about 0.68. On the next step the progress is at least 1, the product equals maxVolume, the branch is skipped, and the source keeps 0.68 for the rest of the clip. The clip never gets back to 0.8.

A fade-out shows the mirror problem. At the start, play sets the volume to maxVolume. The fade-out factor there is duration / fadeOutDuration, which is usually above 1, so the branch does nothing and the clip plays at 0.8. As soon as the fade-out begins, the product dips just under 0.8 and the volume is set to about 0.69, an audible step down.

The curve is also bent by maxVolume itself. The same fade progress gives a different shape for a quiet clip than for a loud one, because the exponent sees the scaled value. The comment's own example shows this: a 2 s fade-out with 1 s left gives factor 0.5, scaled to 0.4, and 0.4 raised to 1.660964 is about 0.218. That is barely more than a quarter of the target volume at the halfway point.

The fix is to keep the fade progress as a plain factor between 0 and 1, apply setExponent to that factor, and only then scale by maxVolume. The volume is always written while a fade is configured. At factor 1 the curve gives 1 and the volume is exactly maxVolume, so the end of a fade-in lands on the configured level. The stretch before a fade-out starts also matches what play already set, so there is no step. At factor 0 the volume is 0, just as before. At the comment's halfway example, 0.5 raised to 1.660964 is about 0.316, and times 0.8 that gives about 0.253, a smooth point between 0.8 and 0. The example comment has to be rewritten to match, since its figures describe the old formula.

I am moving the factor calculation into a small private helper. It returns the clamped progress, and FixedUpdate stays a one-line assignment guarded by the same "any fade set" check. That keeps the documented meaning in one place: 0 is silent, 1 is full volume. I could also just drop the "< maxVolume" condition and leave the curve on the scaled value. That would stop the volume from sticking, but at factor 1 it would still settle on maxVolume raised to 1.660964 rather than maxVolume. So the order of scaling and curve is the real defect, not only the condition.

Clamping now happens on the factor instead of the scaled product. After endTime the fade-out progress goes negative, because finish only fires 0.1 s later; clamping keeps it at 0, so the tail is silent as before. Before startTime the fade-in progress cannot be negative, because play sets startTime from the same clock and then calls FixedUpdate right away. The comment in play says a fade-in starts from silence because the fade-in factor is 0 at startTime. With the new formula, maxVolume times 0 raised to setExponent is still 0, so that comment stays true and needs no change.

Clips started through the plain play(Audio) overload set no fade durations. Since fades are cleared by reset, FixedUpdate should still leave their volume alone, because the outer guard on fadeOutDuration and fadeInDuration is kept. Looping clips started at a random time change only in how loud the fade is, not in timing.

A test should check three things. First, once a fade-in's duration has passed, audioSource.volume equals maxVolume exactly. Second, with only a fade-out configured, the volume just before the fade-out window equals maxVolume and moves continuously as the window begins. Third, at the midpoint of a fade the volume is maxVolume times 0.5 raised to setExponent, and it no longer depends on applying the curve to the scaled value. The file header also describes how FixedUpdate turns fade times into volume, so I am extending that sentence to say the curve shapes the fade progress before the clip's volume is applied.

@@ -1,8 +1,10 @@
 /*
  * Plays one clip on a persistent audio source, then stops it and hands itself to release. Both
  * play overloads record start and end times and schedule finish 0.1 s after the duration; the
- * fading overload also sets fade times that FixedUpdate turns into volume each physics step, and
- * reset clears the fades and looping.
+ * fading overload also sets fade times that FixedUpdate turns into volume each physics step: the
+ * fade progress (0 silent, 1 full) is shaped by setExponent and then scaled by the clip's volume,
+ * so the clip sits at exactly that volume whenever no fade is in effect. reset clears the fades
+ * and looping.
  */
 using System;
 using UnityEngine;
@@ -67,19 +69,27 @@
 
     void FixedUpdate() {
       if (fadeOutDuration != 0 || fadeInDuration != 0) {
-        float volumeMuliplier = 1f;
-        if(fadeOutDuration != 0) {
-          // Example: maxVolume 0.8 and a 2 s fade-out with 1 s left give factor 0.5, times 0.8 is
-          // 0.4, below 0.8, so volume becomes 0.4 raised to setExponent; at or above maxVolume the
-          // volume is left untouched.
-          volumeMuliplier = Mathf.Min(volumeMuliplier, (endTime - Time.unscaledTime) / fadeOutDuration);
-        }
-        if(fadeInDuration != 0) {
-          volumeMuliplier = Mathf.Min(volumeMuliplier, (Time.unscaledTime - startTime) / fadeInDuration);
-        }
-        volumeMuliplier *= maxVolume;
-        if(volumeMuliplier < maxVolume) audioSource.volume = Mathf.Pow(Mathf.Clamp01(volumeMuliplier), setExponent);
+        // The curve shapes the fade progress, not the scaled volume, so a factor of 1 always
+        // gives exactly maxVolume and the end of a fade-in or start of a fade-out has no step.
+        audioSource.volume = maxVolume * Mathf.Pow(fadeFactor(), setExponent);
       }
+    }
+
+    /// <summary>
+    /// Fade progress at the current time, from 0 (silent) to 1 (full volume).
+    /// </summary>
+    private float fadeFactor() {
+      float factor = 1f;
+      if(fadeOutDuration != 0) {
+        // Example: a 2 s fade-out with 1 s left gives factor 0.5, which the curve turns into
+        // about 0.316; with maxVolume 0.8 the volume becomes about 0.253. Outside any fade the
+        // factor is 1 and the volume is exactly maxVolume.
+        factor = Mathf.Min(factor, (endTime - Time.unscaledTime) / fadeOutDuration);
+      }
+      if(fadeInDuration != 0) {
+        factor = Mathf.Min(factor, (Time.unscaledTime - startTime) / fadeInDuration);
+      }
+      return Mathf.Clamp01(factor);
     }
 
 		private void finish() {
